A TPO profile item reports single prints inside the profile, but the single-letter tails at its top and bottom are deliberately left out and reported nowhere. Traders read those buying and selling tails as a sign of rejection at the extremes, so the item should give their size along with its other figures. We want the number of letters in the upper tail and in the lower tail, correct whichever way the profile closed, and 0 when there is no tail. Existing figures, including the singles, must stay as they are. Displaying the new figures is not part of this.

The scan that builds the singles already knows where the tails are. It looks for the first and last levels holding more than one letter, and the comment beside it says this is done so that single-letter tails at either end are not counted as singles. That is right for singles, since a tail is a different thing from a thin spot inside the body. But the excluded information then disappears: once the two positions have served as bounds, nothing on the item says how long either tail is.

A consumer could work this out from the Profiles dictionary by sorting the levels and walking in from each end. That repeats work the item has just done, and each consumer would have to settle for itself what counts as a tail. The statistics renderer already takes finished numbers such as POC_TPO_Count and Profile_Range from the item, so the tails belong next to them as two more figures, UpperTail_TPO_Count and LowerTail_TPO_Count. The names follow the existing POC_TPO_Count pattern.

I count letters and do not expose a price range. A tail one level long has a high minus low of zero, which cannot be told apart from having no tail, whereas a count of 1 is clear. A count also stays meaningful whatever price step the profile uses. Someone who only cares about tails of two or more letters can compare against that number, so I see no need for a minimum-length option here.

Direction is the part that is easy to get wrong. The sorted list is ascending only when Direction is Up; for Down and for None it is descending. So the levels before firstDoublePosition are the lower tail in one case and the upper tail in the other. I take that condition into a local, ascending, use it to choose the sort order, and use the same local to assign the two counts. Testing Direction a second time further down would also work today, but the two tests could drift apart, and one shared value keeps the order and its interpretation together.

Take an Up profile with levels 100 to 106 and letter counts 1, 1, 3, 1, 4, 2, 1. The first level with several letters is at position 2 and the last at position 5. At present 100, 101 and 106 are kept out of the singles and surface nowhere as tails. With the new figures, the leading part sums to 2 and the trailing part to 1, so the lower tail reads 2 and the upper tail 1. If the same profile had closed down, the list would run 1, 2, 4, 1, 3, 1, 1 with bounds at positions 1 and 4. The leading part would then be 1 and the trailing part 2, and the swapped assignment would again give 1 above and 2 below.

The other case to settle is a profile where no level has more than one letter, for instance a single bar touching 100 to 103. Both positions stay at -1. Calling all four levels a tail would be misleading, because there is no body for a tail to extend from, and the same letters could be claimed by both ends. Both counts therefore read 0, and the property comments say so. An empty dictionary ends up in the same place: both positions stay at -1 and both counts are 0.

I add up the letter counts outside the bounds where I could subtract positions. By the definition of the bounds, every level out there holds at most one letter, so the sum is the tail's letter count. If a level ever sat in the dictionary with an empty list, position arithmetic would count it as part of the tail while the sum ignores it. Levels that are neighbours in the sorted list are treated as adjacent even if a price gap lies between them, which suits a count of letters.

State handling follows what is already there. Clear sets the two counts to 0 beside POC_TPO_Count, so a reset item does not carry old tails. The catch that sets Singles to null also zeroes both counts, because they come from the same scan and a half-updated pair would be worse than none. As the header comment says, both Recalculate and RecalculatePartial end in calculateProfile, so the counts are rebuilt in full each time and need no incremental bookkeeping.

On a profile that is still forming, the newest bar's own extension counts as a tail until another bar trades there. Some traders would wait for confirmation, but the item simply describes the letters it holds at that moment, so I leave that judgement to whoever displays the number. Showing the values in the statistics is a separate step.

A test should pin the seven-level example in both directions, expecting 1 above and 2 below each time. It should also cover a single-bar profile giving 0 and 0, a profile whose extreme levels both hold several letters giving 0 and 0, and the counts being 0 after Clear. Checking Singles in the same cases guards the promise that it keeps its present content, since I only reuse its bounds and sort order.

@@ -2,7 +2,7 @@
  * Builds a Time Price Opportunity profile for one span of bars: each bar that passes the session
  * filter adds one letter at every price level it touched, rounded to customStep ticks. Recalculate
  * runs calculateBar over the whole span, and RecalculatePartial redoes only the last bar. Both
- * then call calculateProfile, which derives the POC, singles, value area, midpoint, rotation
+ * then call calculateProfile, which derives the POC, singles, tails, value area, midpoint, rotation
  * factor and TPO counts from the shared Profiles dictionary. letterIndex and closeOfProfileLetter
  * carry state from one bar to the next, so bars must be added in index order. Volume details are
  * built on request and cached once the span is complete.
@@ -56,6 +56,8 @@
         private double profileRange;
         private bool _overloaded;
         private List<double> singles;
+        private int upperTailTpoCount;
+        private int lowerTailTpoCount;
         private TPOChartLetterDirection direction = TPOChartLetterDirection.None;
         private TPOChartLetter closeOfProfileLetter;
         private TPOChartItemVolumeInfo _volumeInfo;
@@ -232,6 +234,28 @@
         {
             get => this.singles;
             private set => this.singles = value;
+        }
+
+        /// <summary>
+        /// Number of letters in the single-letter tail at the top of the profile, above the highest
+        /// level that holds more than one letter. Reads 0 when no level holds more than one letter,
+        /// because a tail needs a body to extend from.
+        /// </summary>
+        public int UpperTail_TPO_Count
+        {
+            get => this.upperTailTpoCount;
+            private set => this.upperTailTpoCount = value;
+        }
+
+        /// <summary>
+        /// Number of letters in the single-letter tail at the bottom of the profile, below the
+        /// lowest level that holds more than one letter. Reads 0 under the same condition as
+        /// UpperTail_TPO_Count.
+        /// </summary>
+        public int LowerTail_TPO_Count
+        {
+            get => this.lowerTailTpoCount;
+            private set => this.lowerTailTpoCount = value;
         }
 
         public TPOChartLetterDirection Direction
@@ -343,6 +367,8 @@
             this.TPO_Up = 0;
             this.TPO_Down = 0;
             this.POC_TPO_Count = 0;
+            this.UpperTail_TPO_Count = 0;
+            this.LowerTail_TPO_Count = 0;
             this.VA_Volume = 0;
             this.Profile_Range = 0;
             this.closeOfProfileLetter = null;
@@ -518,8 +544,9 @@
 
                 // Levels are scanned in the direction of the profile: ascending when Up,
                 // descending otherwise, including None.
+                bool ascending = this.Direction == TPOChartLetterDirection.Up;
                 var profiles =
-                    this.Direction == TPOChartLetterDirection.Up
+                    ascending
                         ? this.Profiles.OrderBy(c => c.Key).ToList()
                         : this.Profiles.OrderByDescending(c => c.Key).ToList();
 
@@ -529,7 +556,8 @@
                 int lastDoublePosition = -1;
 
                 // Finds the first and last levels with more than one letter, so single-letter
-                // tails at either end are not counted as singles.
+                // tails at either end are not counted as singles. The tails are measured on their
+                // own once the singles are collected.
                 for (int i = 0; i < profiles.Count; i++)
                 {
                     if (firstDoublePosition == -1)
@@ -568,10 +596,29 @@
                 }
 
                 this.Singles = singles;
+
+                // Every level outside the bounds holds at most one letter, so the sum of letters
+                // there is the tail size. Without any level of several letters both tails stay 0.
+                int leadingTail = 0;
+                int trailingTail = 0;
+                if (firstDoublePosition != -1)
+                {
+                    for (int i = 0; i < firstDoublePosition; i++)
+                        leadingTail += profiles[i].Value.Count;
+
+                    for (int i = lastDoublePosition + 1; i < profiles.Count; i++)
+                        trailingTail += profiles[i].Value.Count;
+                }
+
+                // An ascending scan meets the lower tail first, a descending one the upper tail.
+                this.UpperTail_TPO_Count = ascending ? trailingTail : leadingTail;
+                this.LowerTail_TPO_Count = ascending ? leadingTail : trailingTail;
             }
             catch
             {
                 this.Singles = null;
+                this.UpperTail_TPO_Count = 0;
+                this.LowerTail_TPO_Count = 0;
             }
 
             // Both the value area and the midpoint below use the list ordered from highest to
